In the plate selection dialog, a ticked plate disappears from the grid as soon as the filter text no longer matches it, yet it still counts as ticked and is handed over on OK. Someone who ticks one plate, filters for another and confirms can therefore pick a plate that is no longer on screen. Ticked plates should stay listed whatever the filter says, ahead of the matches and visibly distinct from them, and it should be possible to untick them there. With nothing ticked, or with an empty filter, the grid should look as it does today.

The tick state and the rows live in two places. Ticks are kept in `checkedCarNO`, and `BindGrid` clears the grid and refills it from `listCarNO` each time. That separation is right, because it lets someone filter for one plate, tick it, then filter for the next. The trouble is that the loop in `BindGrid` looks only at the filter when it decides whether a plate gets a row. It consults `checkedCarNO` afterwards, to restore the tick of a row that has already passed.

So the set of ticked plates and the set of visible ticks can differ, and nothing tells the user. Take plate "XAB1" owned by "Li" and plate "CD2" owned by "Wang". The user ticks "CD2" and types "ab". The filter becomes "AB"; neither "CD2" nor "WANG" contains it, so the loop hits `continue` and the grid shows only "XAB1". `checkedCarNO` still holds "CD2". If the user now ticks "XAB1" and confirms, both plates are collected, although only one was on screen. The control that opens this dialog to pick plates for issuing takes whatever list `OnDeviceSelected` delivers, so an unnoticed plate probably ends up in the issue.

One way out is to drop ticks when their rows are filtered away. That would make the grid honest, but it would destroy picking across several filters, which is the very reason the ticks are held outside the grid. Handing over only the visible ticks on OK has the same flaw. A count of hidden ticks would warn the user without saying which plates they are, and the filter would have to be cleared to find them. Keeping the ticked plates in the grid solves it directly: what OK passes on always has a row, and that row can be unticked.

The rows need an order. If ticked plates that fail the filter were simply mixed in by list position, they could sit anywhere among the matches. I put them first and draw them in `SystemColors.GrayText`, so they read as carried over and not as results of the filter. The matches follow. Both groups keep the order of `listCarNO`, since one pass adds the carried-over rows at once and gathers the matches for a second loop. In the example the grid then shows "CD2", ticked and grey, followed by "XAB1".

The matching rule itself must not move. Plate or owner, upper-cased on both sides, with an empty filter accepting everything: I keep those conditions and only turn them round into a positive test in `MatchesFilter`. With an empty filter every plate matches, so the grey group is empty and the grid holds the same rows in the same order as now. With nothing ticked, the result for any filter is also the same as now.

Two callers of the row-adding code means it should sit in one helper, `AddCarRow`. Both kinds of row need the restored tick and the entity in `Tag`, because the change handler reads the `Tag` to know which plate to add or remove. The owner text is needed both for matching and for display, so it gets a small helper of its own with the same null handling as today.

Unticking a grey row deserves a thought. The change handler removes the plate from `checkedCarNO` and does not rebuild, so the row stays until the next filter change. I leave it that way: an accidental untick can be undone on the spot, and clearing rows from inside a cell's own change event is asking for trouble. The unticked plate is out of the set, so OK does not pass it. A short comment there records that this is intended.

The comments at the top also need to follow, since they speak of ticked rows being filtered out. A test should pin down the example above, then untick "CD2" and check that only "XAB1" is handed over, and that retyping the filter afterwards leaves "CD2" out of the grid. It should also check that clearing the filter restores the plain list order with no grey rows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick any number of registered plates. Load fetches them once, and BindGrid
  * rebuilds the grid from that list whenever the filter changes. Ticks are kept in checkedCarNO
- * rather than in the grid, so they survive rows being filtered out and rebuilt. OK collects the
+ * rather than in the grid, so they survive the rebuild, and a ticked plate stays listed even
+ * when the filter does not match it. OK collects the
  * ticked plates and passes them to OnDeviceSelected subscribers before closing.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 选择要签发的车牌：列出全部登记车牌（车牌、车主），按车牌或车主过滤，勾选后确定，
-    /// 以 OnDeviceSelected 交回勾选的车牌。
+    /// 以 OnDeviceSelected 交回勾选的车牌。已勾选的车牌即使不符合过滤条件也始终列出。
     /// </summary>
     public class frmSelectCarNO : BelviFen.UI.Base.FrmBase
     {
@@ -41,20 +42,44 @@
 
         private void BindGrid()
         {
-            // Case-insensitive substring match on the plate or the owner. For example, "ab" keeps
-            // plate "XAB1" or an owner whose name contains "Ab", and an empty filter shows every
-            // plate.
+            // Plates that are ticked but do not match the filter come first, so that every plate
+            // OK would pass on has a row. The matching plates follow, and both groups keep the
+            // order of listCarNO.
             string filter = txtFilter.Text.Trim().ToUpper();
             dgCarNO.Rows.Clear();
+            List<park_car_number> matched = new List<park_car_number>();
             foreach (park_car_number car in listCarNO)
             {
-                string owner = car.employee == null || car.employee.name == null ? "" : car.employee.name.Fullname;
-                if (filter.Length > 0 && !(car.car_number ?? "").ToUpper().Contains(filter) && !owner.ToUpper().Contains(filter))
-                    continue;
-                // Each new row's tick is restored from checkedCarNO, and the row's Tag keeps the
-                // entity so the change handler can find it.
-                int index = dgCarNO.Rows.Add(checkedCarNO.Contains(car), car.car_number, owner);
-                dgCarNO.Rows[index].Tag = car;
+                if (MatchesFilter(car, filter)) matched.Add(car);
+                else if (checkedCarNO.Contains(car)) AddCarRow(car, false);
+            }
+            foreach (park_car_number car in matched) AddCarRow(car, true);
+        }
+
+        private static string GetOwnerName(park_car_number car)
+        {
+            return car.employee == null || car.employee.name == null ? "" : car.employee.name.Fullname;
+        }
+
+        private static bool MatchesFilter(park_car_number car, string filter)
+        {
+            // Case-insensitive substring match on the plate or the owner; filter is already upper
+            // case. For example, "AB" matches plate "XAB1" or an owner whose name contains "Ab",
+            // and an empty filter matches every plate.
+            return filter.Length == 0
+                || (car.car_number ?? "").ToUpper().Contains(filter)
+                || GetOwnerName(car).ToUpper().Contains(filter);
+        }
+
+        private void AddCarRow(park_car_number car, bool matchesFilter)
+        {
+            // Each new row's tick is restored from checkedCarNO, and the row's Tag keeps the
+            // entity so the change handler can find it.
+            int index = dgCarNO.Rows.Add(checkedCarNO.Contains(car), car.car_number, GetOwnerName(car));
+            dgCarNO.Rows[index].Tag = car;
+            if (!matchesFilter)
+            {
+                dgCarNO.Rows[index].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
 
@@ -71,6 +96,8 @@
             // text columns.
             if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
             park_car_number car = (park_car_number)dgCarNO.Rows[e.RowIndex].Tag;
+            // An unticked row that does not match the filter stays until the next rebuild, so an
+            // accidental untick can be undone.
             if (true.Equals(dgCarNO.Rows[e.RowIndex].Cells[0].Value)) checkedCarNO.Add(car);
             else checkedCarNO.Remove(car);
         }
